Once awake, the Golem repeats one identical blow forever: same wind-up, same damage. The player can settle into a fixed healing rhythm and never needs to watch it.

Give the fight a beat to react to. After every two ordinary blows, the third should be a crushing one that deals double damage. It should be announced by a clear build-up in the body, the eyes and the sound before the usual swing starts. If a hit interrupts the Golem before that blow is delivered, the threat should stay due for its next attack. Ordinary blows keep their present timing and damage.

Every attack the Golem makes is the same today. BeginAttack, when Objective is Combat, sets the action to Attack, the phase to 0 and the time to 1.0, and starts the Attack motion. When that time runs out, solveActEndAttack takes the phase 0 branch, moves the phase on, sets a 0.9 recovery and deals exactly Atk to the tank. Nothing in that path remembers earlier blows, so the tenth attack cannot differ from the first.

The need follows from that lack of memory. A slow, heavy enemy is a natural place for a telegraphed big hit, because the player has time to read it. With a constant 1.0 wind-up and constant damage there is nothing to read. I want a predictable pattern and not a random one: a healer who counts blows, or who notices the warning, should be able to prepare.

The state I need is small. A countdown of ordinary blows left before the crushing one starts at 2, and a flag says whether the Golem is still building up. Counting down to zero keeps the test plain in both places that ask the question: zero means the next blow is the crushing one. The constructor signature does not change, which matters because RankFile builds the enemy with parent, world, level, rank and file.

For the warning I add a stage ahead of the swing and leave the swing itself alone. Simply raising the wind-up from 1.0 would be shorter to write, but the Attack motion is started without looping, so it would probably finish before the blow falls and the timing would look wrong. With a separate stage, the Cast motion and the eye sparks fill 0.7, and then the ordinary 1.0 swing begins. I pick 0.7 because BeginHit already uses that length for a reaction, so it suits the pace of this enemy.

I considered giving the build-up its own actionPhase value. The present branch treats 0 as the moment of impact and anything else as the end of recovery, and the base class may well read the phase too. A private flag checked first leaves both meanings intact: during the build-up the phase is still 0, and when the flag clears, the swing starts with the phase still at 0. The empty skill handler is another candidate, but using it would mean announcing a different attack type to the rest of the game, and I would first have to check how that is scheduled.

Some figures make the difference concrete. Take Atk as 40. Under the present lines three uninterrupted attacks deal 40, 40 and 40, each taking 1.0 before impact and 0.9 after, for 120 in total. Under the new lines they deal 40, 40 and 80, for 160. The third takes 0.7 of build-up, then 1.0 of swing, then 0.9 of recovery, so 2.6 in place of 1.9. The fourth attack is ordinary again, because the countdown returns to 2 at the crushing impact.

Interruptions are the case that needs care. BeginHit replaces the action with Hit, so an attack can be cut off during the build-up or during the swing. I change the countdown only at the moment damage is dealt, so an interrupted attack of either kind counts for nothing, and a crushing blow that was cut off is still due next time. Resetting the count on every hit would be the harsher rule, but a party that strikes often could then keep the crushing blow from ever arriving. BeginHit does clear the build-up flag, and BeginAttack sets it afresh each time, so a stale flag cannot leak into a later attack.

The sparks for the warning are placed at the two glare effects, since those are the eyes the player already sees. They are probably in place by the time an attack starts, but they are created lazily by the effect update, so I check each reference before using its position. If one is missing, the motion, the sound and the extra 0.7 still give the warning. The sound is number 51, which probably matches the one that goes with the eyes lighting up; that is worth confirming by ear.

One existing comment has to move with the code. It says the 0.9 recovery pairs with the 1.0 wind-up set in BeginAttack, and that wind-up will now live in a small helper shared by ordinary attacks and the end of the build-up. I point the comment at the helper. The summary at the head of the class also gains a sentence on the pattern, so that it no longer describes only uniform strikes.

A test should pin the damage sequence over six uninterrupted attacks as Atk, Atk, double, Atk, Atk, double, and check that no damage is dealt when the build-up ends. It should also interrupt the third attack once during the build-up and once during the swing, and expect the following attack to build up again. Finally, a Golem that is not in Combat should still leave its action untouched when BeginAttack is called.

@@ -4,7 +4,8 @@
  * While Objective is not Combat, MakeNextAttack yields Wait with no target and BeginAttack leaves
  * action untouched. BeginHit switches Objective to Combat. After that, updateEffect creates two
  * EyeGlare effects and keeps them at the eye bones, and it removes them whenever Objective is
- * anything else.
+ * anything else. After every two ordinary blows the third is a crushing one: a build-up with
+ * sparking eyes comes before the swing, and the blow deals double damage.
  */
 using System.Linq;
 using Jalvetro;
@@ -17,6 +18,15 @@
 
 		private EyeGlare glareLRef;
 		private EyeGlare glareRRef;
+
+		// Ordinary blows delivered between two crushing ones.
+		private const int BlowsBetweenCrush = 2;
+		private const int CrushDamageScale = 2;
+
+		// Ordinary blows left before the crushing one. At 0 the next blow is the crushing one.
+		private int blowsToCrush = BlowsBetweenCrush;
+		// True only during the build-up that comes before the swing of a crushing blow.
+		private bool crushCharging = false;
 		
 		public Golem(In3D newParent, World newWorldRef, int newLvel, int newRank, int newFile)
 			: base(newParent, newWorldRef, EnemyType.Golem, newLvel, newRank, newFile)
@@ -27,16 +37,32 @@
 		
 		public override void solveActEndAttack(float dT)
 		{
-			if (actionPhase == 0)
+			if (crushCharging)
+			{
+				// The build-up is over. actionPhase is still 0, so the blow lands after the swing.
+				crushCharging = false;
+				beginSwing();
+			}
+			else if (actionPhase == 0)
 			{
 				PaladinF pal = worldRef.TankRef;
 				actionPhase++;
 				// The blow is followed by a long 0.9 recovery, which pairs with the 1.0 wind-up
-				// set in BeginAttack.
+				// set in beginSwing.
 				actionTime = 0.9f;
 
 				{
 					int dmg = Atk;
+					// Counted here and not in BeginAttack, so an interrupted attack does not count.
+					if (blowsToCrush == 0)
+					{
+						dmg *= CrushDamageScale;
+						blowsToCrush = BlowsBetweenCrush;
+					}
+					else
+					{
+						blowsToCrush--;
+					}
 					dealDamageToTank(dmg);
 				}
 
@@ -75,13 +101,45 @@
 			{
 				action = ActionType.Attack;
 				actionPhase = 0;
-				actionTime = 1.0f;
-				setAnim(MotionType.Attack, false);
+				crushCharging = (blowsToCrush == 0);
+				if (crushCharging)
+				{
+					beginCrushCharge();
+				}
+				else
+				{
+					beginSwing();
+				}
+			}
+		}
+
+		private void beginSwing()
+		{
+			actionTime = 1.0f;
+			setAnim(MotionType.Attack, false);
+		}
+
+		private void beginCrushCharge()
+		{
+			actionTime = 0.7f;
+			setAnim(MotionType.Cast, false);
+			SESet.Play(51);
+
+			// The eyes spark as a warning.
+			if (glareLRef != null)
+			{
+				CreateVFXSpark(glareLRef.Trans.X, glareLRef.Trans.Y, glareLRef.Trans.Z, 1.0f, 0.9f, 0.2f);
+			}
+			if (glareRRef != null)
+			{
+				CreateVFXSpark(glareRRef.Trans.X, glareRRef.Trans.Y, glareRRef.Trans.Z, 1.0f, 0.9f, 0.2f);
 			}
 		}
 
 		public override void BeginHit()
 		{
+			// A hit breaks the build-up, but blowsToCrush stays, so the crushing blow is still due.
+			crushCharging = false;
 			action = ActionType.Hit;
 			actionPhase = 0;
 			actionTime = 0.7f;
